Handling a control command for a live stream changes the message object the caller passed in. When a playout timestamp is requested, SearchTime on that object is overwritten. During a single step, Command is swapped for play-forward and restored only after the send, so a failed send leaves the wrong command behind. A caller that keeps or resends the message can then issue something it never asked for. Processing must leave the caller's message as it was, with the switch, playback and live handling readable on their own. What reaches the display and the device, and in what order, must stay the same.

The trouble sits in the branch for streams that are not in a playback mode. It treats the incoming PelvetroStreamMessage as scratch space. With TimeStamp set, it assigns the stream's PlayoutTime to streamMessage.SearchTime. For eSingleStepForward, it assigns ePlayForward to streamMessage.Command, sends to the device, then assigns eSingleStepForward back. Both are writes to an object that belongs to whoever built the request, and nothing in the method's signature hints at them.

The SearchTime write is permanent. Take a message with Command ePause, SearchTime 0, Speed 1 and TimeStamp true, on a stream whose PlayoutTime is 5000. Under the present lines the display and the device both get search time 5000, which is right, and the display is then asked for a timestamp with 0 and 0. Afterwards, though, the caller's object holds SearchTime 5000. If the caller clears TimeStamp and sends it again, 5000 goes out where 0 was meant.

With the new lines the same message produces the same three calls with the same values: the display gets 5000 and 1, the device gets 5000 and 1, and the timestamp request follows. The difference is only in what is left behind, since SearchTime on the message is still 0. Clearing TimeStamp and resending then sends 0, which is what the object has said all along.

The Command write looks harmless because it is undone, but the undo is not in a finally block. Take eSingleStepForward with SearchTime 1200, Speed 1 and TimeStamp false. The device message is built from ePlayForward and handed to the socket. If SendData throws there, the restoring assignment never runs and the message now says ePlayForward. A retry with that object takes the ordinary path, so the display is told to play forward as well, and the step has silently become playback.

Under the new lines the device still receives ePlayForward with 1200 and the display still receives the mapped eSingleStepForward afterwards. A throw from SendData still propagates and still prevents the display event, but the message reads eSingleStepForward throughout, so a retry is a step again. It also closes the short window in which another thread holding the object could read the wrong command. Whether such sharing happens I would have to check, but the code should not depend on it never happening.

One option is to wrap the swap in try/finally and also save and restore SearchTime. That fixes the final state but keeps the temporary one, and it adds bookkeeping to a branch that is already hard to follow. Another is to copy the message and change the copy. That depends on how PelvetroStreamMessage can be constructed and on every field being carried over, which I do not want to assume. Locals need neither: only two values ever differ from the message, so only two values need a home.

For the search time I use var, initialised from streamMessage.SearchTime. The local then has exactly the type the message uses, and assigning PlayoutTime to it is the same conversion the present assignment already makes. The casts to uint for the display and the plain value for VideoStreamControlMessage stay as they are. For the command, a StreamControlCommand local named deviceCommand holds what goes on the wire, while streamMessage.Command remains what the caller asked for and what the display is told.

Order is the part I want to be careful about. For a single step the device is sent first and the display second; for every other live command it is the reverse. It would be tidy to pick one order, but a display event fired before or after the device message may well matter to the viewer, and nothing in this code says the difference is accidental. So I keep both orders: the display event comes before the device send unless the command is a single step, in which case it comes after. The device message is then built and sent in only one place.

The check for eStopPlay and ePause at the end compares streamMessage.Command. Today that works because the command has been restored by then; with locals it works because the command never changes. A single step matches neither value, so it asks for no timestamp in either version. The GetTimeStamp event keeps its zero search time and zero speed.

Once the live branch has its own locals and ordering rule, leaving it nested inside a switch case inside a null check makes little sense. I move it into its own method, and do the same for playback commands and for the source switch, since those are the other cases here that talk to both the display and the device. The switch then reads as routing. The playback method sends the message's values as given, display first, and the switch method keeps SendEvent ahead of the source-select message.

The new methods do not check their arguments. They are private and reached only from inside the existing check that a stream is given, so the comment on that check should say it also covers them. I do not want to widen this into a change in how missing parameters are treated; a request without a stream still ends with nothing sent, exactly as now.

The only caller I know of is a request handler that builds the processor from a socket and a connection and calls ProcessVideoRequest with a request. The constructor and that method keep their signatures, so it compiles and behaves as before. The one thing a caller could notice is that SearchTime no longer comes back filled with the playout time. If some code reads it after the call to learn the position, it would lose that side effect. I think this is unlikely, but a search for reads of SearchTime is worth doing first.

Because the unaltered message becomes something callers may rely on, I state it on ProcessVideoRequest and in the overview comment at the top. Without that, the next person to add a live special case could easily reach for the message object again. The comments about the wire command and the timestamp request move with the code they explain, and the one admitting that SearchTime is overwritten goes, since it would be false.

Tests should record the calls reaching the display and the socket for a live stream. The pause example should give display, device, then timestamp request, with 5000 in the first two and SearchTime still 0 afterwards. The single-step example should give the device ePlayForward first, then the display's step, with Command unchanged. A third case should make the socket throw during a single step and check that Command still reads eSingleStepForward. Finally, a playback stream with TimeStamp set should still send the message's own SearchTime, since only live streams substitute the playout time.

@@ -6,7 +6,8 @@
  * request type goes to ProcessControlCommand, which switches on the stream message type. Close and
  * throttle messages go only to the device, switching goes to both the COM event source and the
  * device, and other commands go to the display and the device, with extra steps for non-playback
- * streams.
+ * streams. The message carried by the request is only read, so it holds the same command and
+ * search time after processing as before.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +29,10 @@
         }
 
 
+        /// <summary>
+        /// Carries out one video request. The request and the stream message it carries are only
+        /// read, so a caller may keep the message and send it again.
+        /// </summary>
         public void ProcessVideoRequest(MessageRequest request)
         {
 
@@ -68,7 +73,7 @@
 
         /// <summary>
         /// Nothing is sent unless a stream is given, which also protects every streamMessage access
-        /// below.
+        /// below and in the per-command methods called from here.
         /// </summary>
         void ProcessControlCommand(VideoStream controlMessageStream, PelvetroStreamMessage streamMessage)
         {
@@ -94,11 +99,7 @@
                       socketHandler.SendData(sendBuffer);
                       break;
                   case StreamControlMessageTypes.eS_SwitchStream:
-                      // The display is told about the switch before the device receives the
-                      // source-select message carrying the new camera and stream type.
-                      controlMessageStream.COMEventSourceObj.SendEvent(ISSCCommand.SwitchStream, streamMessage.SwitchStreamType, streamMessage.SwitchCameraNumber);
-                      sendBuffer = ProtocolRawData.VideoStreamSourceSelectMessage(controlMessageStream.StreamID, (byte)streamMessage.SwitchCameraNumber, (byte)streamMessage.SwitchStreamType);
-                      this.socketHandler.SendData(sendBuffer);
+                      ProcessSwitchCommand(controlMessageStream, streamMessage);
                       break;
                   default:
                      
@@ -108,49 +109,77 @@
                             (controlMessageStream.StreamMode == StreamingType.ePlaybackStreamingScaled)
                            )
                         {
-                            controlMessageStream.COMEventSourceObj.SendEventPlayback(controlMessageStream.MapToDisplayCommand(streamMessage.Command), (uint)streamMessage.SearchTime, (uint)streamMessage.Speed);
-                            sendBuffer = ProtocolRawData.VideoStreamControlMessage(controlMessageStream.StreamID, streamMessage.SearchTime, Convert.ToInt32(streamMessage.Command), streamMessage.Speed);
-                            socketHandler.SendData(sendBuffer);
+                            ProcessPlaybackCommand(controlMessageStream, streamMessage);
                         }
                         else
                         {
-                            // This overwrites SearchTime on the caller's message object with the
-                            // stream's current playout time.
-                            if (streamMessage.TimeStamp)
-                            {
-                                streamMessage.SearchTime = controlMessageStream.PlayoutTime;
-                            }
-                            // The device receives ePlayForward in place of a single step, while
-                            // the display still receives eSingleStepForward.
-                            if (streamMessage.Command == StreamControlCommand.eSingleStepForward)
-                            {
-                                streamMessage.Command = StreamControlCommand.ePlayForward;
-                                sendBuffer = ProtocolRawData.VideoStreamControlMessage(controlMessageStream.StreamID, streamMessage.SearchTime, Convert.ToInt32(streamMessage.Command), streamMessage.Speed);
-                                this.socketHandler.SendData(sendBuffer);
-                                // Restoring the command before the event and the check below means
-                                // the display and later logic see the command the caller asked
-                                // for.
-                                streamMessage.Command = StreamControlCommand.eSingleStepForward;
-                                controlMessageStream.COMEventSourceObj.SendEventPlayback(controlMessageStream.MapToDisplayCommand(streamMessage.Command), (uint)streamMessage.SearchTime, (uint)streamMessage.Speed);
-                            }
-                            else
-                            {
-                                controlMessageStream.COMEventSourceObj.SendEventPlayback(controlMessageStream.MapToDisplayCommand(streamMessage.Command), (uint)streamMessage.SearchTime, (uint)streamMessage.Speed);
-                                sendBuffer = ProtocolRawData.VideoStreamControlMessage(controlMessageStream.StreamID, streamMessage.SearchTime, Convert.ToInt32(streamMessage.Command), streamMessage.Speed);
-                                socketHandler.SendData(sendBuffer);
-                            }
-                            // After stop or pause on a live stream, the display is asked for a
-                            // timestamp, with zero search time and speed.
-                            if ((streamMessage.Command == StreamControlCommand.eStopPlay) ||
-                                (streamMessage.Command == StreamControlCommand.ePause)
-                               )
-                            {
-                                controlMessageStream.COMEventSourceObj.SendEventPlayback(ISSCCommand.GetTimeStamp, 0, 0);
-                            }
+                            ProcessLiveCommand(controlMessageStream, streamMessage);
                         }
                    break;
                }
             }
+        }
+
+        /// <summary>
+        /// Tells the display about the switch before the device receives the source-select message
+        /// carrying the new camera and stream type.
+        /// </summary>
+        void ProcessSwitchCommand(VideoStream stream, PelvetroStreamMessage streamMessage)
+        {
+            stream.COMEventSourceObj.SendEvent(ISSCCommand.SwitchStream, streamMessage.SwitchStreamType, streamMessage.SwitchCameraNumber);
+            byte[] sendBuffer = ProtocolRawData.VideoStreamSourceSelectMessage(stream.StreamID, (byte)streamMessage.SwitchCameraNumber, (byte)streamMessage.SwitchStreamType);
+            socketHandler.SendData(sendBuffer);
+        }
+
+        /// <summary>
+        /// Sends the command with its own search time and speed, first to the display and then to
+        /// the device.
+        /// </summary>
+        void ProcessPlaybackCommand(VideoStream stream, PelvetroStreamMessage streamMessage)
+        {
+            stream.COMEventSourceObj.SendEventPlayback(stream.MapToDisplayCommand(streamMessage.Command), (uint)streamMessage.SearchTime, (uint)streamMessage.Speed);
+            byte[] sendBuffer = ProtocolRawData.VideoStreamControlMessage(stream.StreamID, streamMessage.SearchTime, Convert.ToInt32(streamMessage.Command), streamMessage.Speed);
+            socketHandler.SendData(sendBuffer);
+        }
+
+        /// <summary>
+        /// Sends a command for a live stream. Values that differ from the message are kept in
+        /// locals, so the caller's message object is never changed.
+        /// </summary>
+        void ProcessLiveCommand(VideoStream stream, PelvetroStreamMessage streamMessage)
+        {
+            var searchTime = streamMessage.SearchTime;
+            if (streamMessage.TimeStamp)
+            {
+                searchTime = stream.PlayoutTime;
+            }
+
+            // The device receives ePlayForward in place of a single step, while the display still
+            // receives eSingleStepForward.
+            bool isSingleStep = streamMessage.Command == StreamControlCommand.eSingleStepForward;
+            StreamControlCommand deviceCommand = isSingleStep ? StreamControlCommand.ePlayForward : streamMessage.Command;
+
+            // The display is told before the device, except for a single step, where the device
+            // comes first.
+            if (!isSingleStep)
+            {
+                stream.COMEventSourceObj.SendEventPlayback(stream.MapToDisplayCommand(streamMessage.Command), (uint)searchTime, (uint)streamMessage.Speed);
+            }
+            byte[] sendBuffer = ProtocolRawData.VideoStreamControlMessage(stream.StreamID, searchTime, Convert.ToInt32(deviceCommand), streamMessage.Speed);
+            socketHandler.SendData(sendBuffer);
+            if (isSingleStep)
+            {
+                stream.COMEventSourceObj.SendEventPlayback(stream.MapToDisplayCommand(streamMessage.Command), (uint)searchTime, (uint)streamMessage.Speed);
+            }
+
+            // After stop or pause on a live stream, the display is asked for a timestamp, with
+            // zero search time and speed.
+            if ((streamMessage.Command == StreamControlCommand.eStopPlay) ||
+                (streamMessage.Command == StreamControlCommand.ePause)
+               )
+            {
+                stream.COMEventSourceObj.SendEventPlayback(ISSCCommand.GetTimeStamp, 0, 0);
+            }
         } 
     }
 }
